The robe is drawn as two flat quads, foot to knee and knee to hip. When the leg bends, the outline breaks into a hard corner at the knee and the texture creases along each quad's diagonal. The robe should curve smoothly through the knee while still passing through the six placed points, with the same facing, brightness and fade rules. Its sides must not fold over each other because of the curve. Existing calls keep their signatures. Placed points should also keep their screen positions after drawing, and SetVertex may address the finished mesh instead of those points.

The robe today is exactly as coarse as its input. One array, `vertex`, holds the six points that `SetNode` places and is also what goes to `DrawUserIndexedPrimitives`, with a hand-written index list of four triangles. Between the feet and the knees there is one quad, between the knees and the hips another, and nothing exists in between that could bend.

That gives two visible faults. The side of the robe is two straight lines meeting at the knee, so any bend shows as a corner. And each quad is split along a diagonal, so when one tier is wider than the other the two triangles map the texture differently and the pattern creases along that diagonal.

Take a left side with the foot at (600, 600), the knee at (640, 500) and the hip at (600, 400). Halfway from foot to knee the present outline is at (620, 550). It runs in direction (40, -100) up to the knee and then in direction (-40, -100), a turn of roughly 44 degrees in a single point.

A Catmull-Rom curve suits this well, because it passes through its control points, so the feet, knees and hips stay where they are placed, and XNA already offers `Vector2.CatmullRom`. The curve needs a neighbour beyond each end. I mirror the knee through the foot at the bottom and the knee through the hip at the top, which makes the side leave each end along the straight line to the knee. In the example the halfway point becomes (625, 550), and at the knee the side runs straight up, so the turn is spread over the rows on either side.

A simpler option is to curve only the midline and keep the widths linear. It bends the robe, but a narrow knee between a wide hem and wider hips would still leave a corner on both sides. Easing the widths with a smooth step avoids that corner, yet it puts a wave into a robe that flares evenly. Curving each side itself handles both.

I use six rows of quads between tiers. That makes 13 rows, 26 vertices and 24 triangles, which is still tiny for a mesh rebuilt on the CPU at each draw. Two columns are enough: within a short band the width hardly changes, so the mismatch across a diagonal shrinks along with the band. It is not mathematically gone, only much smaller.

The index list then has to be generated. The present triangles are 1, 2, 0 and 1, 3, 2, followed by the same pattern shifted by two. I keep that order for every row, because the winding decides which triangles survive culling if the device has it enabled, and that probably depends on the state the sprite batch leaves behind. For row 0 the loop yields the same six numbers, and for row 1 it yields 3, 4, 2 and 3, 5, 4, again as now.

A curve brings one new risk. With a very wide hem and a very narrow knee it can overshoot, and the two sides change places just above the knee. Suppose the half-widths are 80 at the foot, 2 at the knee and 20 at the hip. One row above the knee the curve gives about -0.56, which is a fold, where the straight sides give 5.

So for each row I compare the curved span with the straight span between the same nodes. If their dot product is negative, the row keeps its curved midpoint but takes the straight span, which gives the half-width 5 here. A pair that truly coincides has a zero span and a zero product, so it passes through untouched. The guard can therefore never make the robe fold where straight sides would not.

The nodes and the mesh have to be separate arrays. `vertex` stays the six nodes, so the indices from `FOOT_LEFT` to `HIP_RIGHT` keep their meaning for whoever places them, and a new array holds the rows. This also clears up an awkward habit: the present draw overwrites node positions with centred coordinates. On a 1280x720 screen a node at (0, 0) becomes (-640, 360), and a second draw without placing it again would turn that into (-1280, 0). With separate arrays the second draw converts (0, 0) once more and gets (-640, 360).

Texture coordinates keep their six-entry table and its mirroring. The loop now stores the result on the node instead of calling `SetVertex`, and every row interpolates linearly between the two tiers it lies between. The knee row still gets the centre of the source rectangle, the hem its bottom and the hips its top. Colour is interpolated the same way, which is what the rasteriser already does along a straight side, so brightness and alpha at the nodes are as placed.

One small side effect is worth knowing. If the three points of a side lie on a line but are unevenly spaced, the outline stays straight while the texture shifts slightly along it. With a vertical side at heights 600, 500 and 440, the middle of the lower section sits at 547.5 instead of 550. With even spacing, 600, 500 and 400, it is exactly 550. That is far less noticeable than the crease it replaces.

`SetVertex` is public and keeps its signature and its conversion, but it now writes to the mesh, and its index refers to a mesh vertex. Calling it directly from elsewhere before a draw would make little sense even today, since the draw treats the stored positions as screen coordinates, so I expect no such caller, though that should be checked. The character manager passes the scroll manager's screen size to `SetProjection`, and the centring still relies on that stored size in the same way.

A test should pin down that rows 0, 6 and 12 land on the placed nodes within rounding, that the bent example gives x = 625 halfway up the lower section, and that evenly spaced straight sides stay unchanged. It should also check that the wide-hem example keeps left and right apart in row 7, that both facings still exchange the left and right texture edges, and that drawing twice after one placement produces the same mesh.

@@ -1,11 +1,12 @@
 /*
- * Draws a character's robe as a textured, vertex-coloured mesh of six points, a left and right
- * point at each of the feet, knees and hips, drawn outside the sprite batch. Init must run first,
- * since all state is static and shared. SetProjection then sets the screen size, and SetNode
- * places each point in screen coordinates with its brightness and alpha. DrawRobe swaps any
+ * Draws a character's robe as a textured, vertex-coloured mesh shaped by six nodes, a left and
+ * right node at each of the feet, knees and hips, drawn outside the sprite batch. Init must run
+ * first, since all state is static and shared. SetProjection then sets the screen size, and
+ * SetNode places each node in screen coordinates with its brightness and alpha. DrawRobe swaps any
  * left/right pair that has crossed and picks texture coordinates from the sprite's source
- * rectangle, mirrored by facing. It then converts positions into the centred orthographic space,
- * draws four triangles, restarts the sprite batch and starts the gore or hit-tint effect.
+ * rectangle, mirrored by facing. It then runs a curve up each side through the nodes, fills the
+ * space between the sides with rows of vertices in the centred orthographic space, draws them,
+ * restarts the sprite batch and starts the gore or hit-tint effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,9 +21,27 @@
     public class CharRobeVertexBufferDraw
     {
         /// <summary>
-        /// Six points: a left and a right vertex at each of three tiers.
-        /// </summary>
-        private const int TOTAL_VERTICES = 6;
+        /// Six nodes: a left and a right one at each of three tiers.
+        /// </summary>
+        private const int TOTAL_NODES = 6;
+        /// <summary>
+        /// Rows of quads between one tier and the next; more rows bend the robe more smoothly and
+        /// cost more triangles.
+        /// </summary>
+        private const int SEGMENTS_PER_TIER = 6;
+        /// <summary>
+        /// Rows of mesh vertices: the segments of both gaps between the tiers, plus the closing row
+        /// at the hips.
+        /// </summary>
+        private const int TOTAL_ROWS = (TOTAL_NODES / 2 - 1) * SEGMENTS_PER_TIER + 1;
+        /// <summary>
+        /// Every mesh row has a left and a right vertex.
+        /// </summary>
+        private const int TOTAL_VERTICES = TOTAL_ROWS * 2;
+        /// <summary>
+        /// Two triangles fill the quad between a row and the next.
+        /// </summary>
+        private const int TOTAL_TRIANGLES = (TOTAL_ROWS - 1) * 2;
         /// <summary>
         /// Each tier constant is the index of that tier's left vertex; its right vertex is the next
         /// index.
@@ -32,8 +51,8 @@
         public const int FOOT_TIER = 0;
 
         /// <summary>
-        /// Even indices are left and odd ones right; the crossing swaps in DrawRobe and the texture
-        /// table rely on this pairing.
+        /// Even indices are left and odd ones right; the crossing swaps in DrawRobe, the texture
+        /// table and the side curves in BuildMesh rely on this pairing.
         /// </summary>
         public const int HIP_RIGHT = 5;
         public const int HIP_LEFT = 4;
@@ -43,11 +62,16 @@
         public const int FOOT_LEFT = 0;
 
         /// <summary>
-        /// Serves as both SetNode's input and the array that is drawn; DrawRobe overwrites the
-        /// positions in place with centred coordinates, so every node is set again before the next
-        /// DrawRobe.
+        /// The six nodes that SetNode places, in screen coordinates. DrawRobe may swap a crossed
+        /// pair here, but it never converts the positions, so the nodes stay valid after a draw.
         /// </summary>
         static VertexPositionColorTexture[] vertex;
+        /// <summary>
+        /// The vertices that are drawn, in centred coordinates, rebuilt from the nodes by every
+        /// DrawRobe. Row 0 is at the feet and the last row at the hips; a row's left vertex is at
+        /// row * 2 and its right vertex at the next index.
+        /// </summary>
+        static VertexPositionColorTexture[] mesh;
 
         static BasicEffect effect;
         static GraphicsDevice dev;
@@ -60,21 +84,28 @@
 
         public static void Init(GraphicsDevice gd)
         {
-            vertex = new VertexPositionColorTexture[TOTAL_VERTICES];
-
-            // Four triangles of three indices each.
-            indices = new short[(5 - 1) * 3];
-
-            // Two quads, foot-to-knee and knee-to-hip, each split into two triangles along a
-            // diagonal.
-            indices[0] = 1; indices[1] = 2; indices[2] = 0;
-            //vertex[1] -> vertex[2] -> vertex[0]
-            indices[3] = 1; indices[4] = 3; indices[5] = 2;
-            //vertex[1] -> vertex[3] -> vertex[2]
-            indices[6] = 3; indices[7] = 4; indices[8] = 2;
-            //vertex[3] -> vertex[4] -> vertex[2]
-            indices[9] = 3; indices[10] = 5; indices[11] = 4;
-            //vertex[3] -> vertex[5] -> vertex[4]
+            vertex = new VertexPositionColorTexture[TOTAL_NODES];
+            mesh = new VertexPositionColorTexture[TOTAL_VERTICES];
+
+            // Three indices for each triangle.
+            indices = new short[TOTAL_TRIANGLES * 3];
+
+            // One quad between each row and the next, split into two triangles along a diagonal.
+            // Every quad uses the same winding.
+            for (int row = 0; row < TOTAL_ROWS - 1; ++row)
+            {
+                int v = row * 2;
+                int n = row * 6;
+
+                indices[n] = (short)(v + 1);
+                indices[n + 1] = (short)(v + 2);
+                indices[n + 2] = (short)v;
+                //mesh[v + 1] -> mesh[v + 2] -> mesh[v]
+                indices[n + 3] = (short)(v + 1);
+                indices[n + 4] = (short)(v + 3);
+                indices[n + 5] = (short)(v + 2);
+                //mesh[v + 1] -> mesh[v + 3] -> mesh[v + 2]
+            }
 
             dev = gd;
 
@@ -105,9 +136,10 @@
 
         public static void SetVertex(int idx, Vector2 loc, Vector2 uv)
         {
-            // Flips y upward and centres the origin while keeping the colour from SetNode; on a
-            // 1280x720 screen, loc (0, 0) becomes (-640, 360, 0).
-            vertex[idx] = new VertexPositionColorTexture(new Vector3(loc.X - screenSize.X / 2, -loc.Y + screenSize.Y / 2, 0), vertex[idx].Color, uv);
+            // Writes one mesh vertex. Flips y upward and centres the origin while keeping the
+            // colour the mesh vertex already has; on a 1280x720 screen, loc (0, 0) becomes
+            // (-640, 360, 0).
+            mesh[idx] = new VertexPositionColorTexture(new Vector3(loc.X - screenSize.X / 2, -loc.Y + screenSize.Y / 2, 0), mesh[idx].Color, uv);
         }
 
         /// <summary>
@@ -132,6 +164,81 @@
             vertex[idx].Color = new Color(b, b, b, alpha);
         }
 
+        private static Vector2 GetNode(int node)
+        {
+            return new Vector2(vertex[node].Position.X, vertex[node].Position.Y);
+        }
+
+        /// <summary>
+        /// Returns a point on one side of the robe, between the given node and the node one tier
+        /// above it on the same side; amount runs from 0 at the node to 1 at the upper one.
+        /// </summary>
+        private static Vector2 GetSidePoint(int node, float amount)
+        {
+            int side = node % 2;
+            Vector2 foot = GetNode(FOOT_TIER + side);
+            Vector2 knee = GetNode(KNEE_TIER + side);
+            Vector2 hip = GetNode(HIP_TIER + side);
+
+            // The curve needs a neighbour beyond each end, so the knee is mirrored through the foot
+            // or the hip; the side then leaves that end straight towards the knee.
+            if (node - side == FOOT_TIER)
+                return Vector2.CatmullRom(foot * 2 - knee, foot, knee, hip, amount);
+
+            return Vector2.CatmullRom(foot, knee, hip, hip * 2 - knee, amount);
+        }
+
+        /// <summary>
+        /// Writes one mesh vertex at a screen position, blending colour and texture coordinates
+        /// between the given node and the node one tier above it.
+        /// </summary>
+        private static void SetMeshVertex(int idx, int node, float amount, Vector2 loc)
+        {
+            // SetVertex keeps the colour, so it is stored first.
+            mesh[idx].Color = Color.Lerp(vertex[node].Color, vertex[node + 2].Color, amount);
+
+            SetVertex(idx, loc,
+                Vector2.Lerp(vertex[node].TextureCoordinate,
+                    vertex[node + 2].TextureCoordinate, amount));
+        }
+
+        /// <summary>
+        /// Fills the mesh from the six nodes, row by row from the feet up to the hips. The nodes
+        /// need their texture coordinates and must be uncrossed by now.
+        /// </summary>
+        private static void BuildMesh()
+        {
+            for (int row = 0; row < TOTAL_ROWS; ++row)
+            {
+                // The last row is the upper end of the knee-to-hip section, since no section starts
+                // at the hips.
+                int tier = FOOT_TIER;
+                if (row >= SEGMENTS_PER_TIER)
+                    tier = KNEE_TIER;
+
+                float amount = (float)(row - tier / 2 * SEGMENTS_PER_TIER) / SEGMENTS_PER_TIER;
+
+                Vector2 left = GetSidePoint(tier, amount);
+                Vector2 right = GetSidePoint(tier + 1, amount);
+
+                // The distance from left to right that straight sides would have in this row.
+                Vector2 span = Vector2.Lerp(GetNode(tier + 1), GetNode(tier + 3), amount)
+                    - Vector2.Lerp(GetNode(tier), GetNode(tier + 2), amount);
+
+                // A wide hem over a very narrow knee can make the curves overshoot and change
+                // places; such a row keeps its curved midpoint but takes the straight span.
+                if (Vector2.Dot(right - left, span) < 0)
+                {
+                    Vector2 mid = (left + right) / 2;
+                    left = mid - span / 2;
+                    right = mid + span / 2;
+                }
+
+                SetMeshVertex(row * 2, tier, amount, left);
+                SetMeshVertex(row * 2 + 1, tier + 1, amount, right);
+            }
+        }
+
         public static void DrawRobe(Character c, TextureSheet.XTexture xTex, TextureSheet.XSprite xs, float gore, bool tint)
         {
             // The sprite batch is ended before drawing user primitives with the effect.
@@ -221,7 +328,8 @@
                 vertex[HIP_RIGHT].Position = new Vector3(temp.X, temp.Y, 0);
             }
 
-            for (int i = 0; i < TOTAL_VERTICES; ++i)
+            // Only the nodes get texture coordinates here; BuildMesh blends them for the rows.
+            for (int i = 0; i < TOTAL_NODES; ++i)
             {
                 Vector2 uv = new Vector2();
 
@@ -278,26 +386,28 @@
                 }
 
                 // Pixel coordinates are divided by the texture size, so a left edge at 64 on a
-                // 256-wide texture gives u = 0.25. The position is also converted to centred space
-                // here.
-                SetVertex(i, new Vector2(vertex[i].Position.X, vertex[i].Position.Y),
-                    new Vector2(uv.X / xTex.texture.Width,
-                        uv.Y / xTex.texture.Height));
-            }
+                // 256-wide texture gives u = 0.25.
+                vertex[i].TextureCoordinate = new Vector2(
+                    uv.X / xTex.texture.Width,
+                    uv.Y / xTex.texture.Height);
+            }
+
+            // Positions are converted to centred space here, in the mesh only.
+            BuildMesh();
 
             effect.Texture = xTex.texture;
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Four triangles are drawn straight from the vertex array through the index list.
+                // All rows are drawn straight from the mesh array through the index list.
                 dev.DrawUserIndexedPrimitives(
                     PrimitiveType.TriangleList,
-                    vertex,
+                    mesh,
                     0,
                     TOTAL_VERTICES,
                     indices,
                     0,
-                    4);
+                    TOTAL_TRIANGLES);
             }
 
             // The sprite batch is reopened for the character drawing that follows.
